The shift model keeps the planned and actual clock times but gives no way to ask how long a shift is planned to last, how long it actually lasted, or whether it is still under way. Every page that needs these has to subtract the times itself and remember that an unset time is DateTime.MinValue; subtracting that gives a huge negative span instead of "not known yet". The model should report planned and actual shift length, as a span and in hours, plus whether the shift is in progress or done. Unset or inconsistent times should read as zero.

Today the class is almost pure storage. The only computed members are IsActualCheckInTimeEmpty and IsActualCheckOutTimeEmpty, which compare the actual clock times with DateTime.MinValue. The comment beside them says why: the service stores a missing time as MinValue. Anything that wants a length has to subtract two DateTime properties itself. In the job tracker the shift duration is worked out as combinedCheckOutTime.Subtract(ShiftDetails.ActualCheckInTime).TotalHours, and elsewhere a shift length is compared with BreakTime. Each caller carries the MinValue convention in its own head.

That convention is the weak point. If ActualCheckInTime is 2024-03-01 22:00 and ActualCheckOutTime is still MinValue, subtracting in from out gives a span of about minus two thousand years. Nothing in the type says "not known yet", so a careless subtraction gives a number that looks valid but is nonsense. The planned pair has the same trap: the service sets Date to MinValue when the planned check-in is unset, so the planned times can be MinValue too.

I want the model to answer these questions directly. PlannedShiftDuration and ActualShiftDuration give TimeSpans, and PlannedShiftHours and ActualShiftHours give the matching TotalHours as doubles. Two flags sit on top of the existing empty flags. IsShiftInProgress means checked in but not out. IsShiftCompleted means both times are recorded. The flags are plain combinations of the two existing properties, so they cannot drift from them.

All four lengths rest on one private static helper, DurationBetween(start, end). It returns TimeSpan.Zero when either end is MinValue or when end is not after start, and end minus start otherwise. I prefer a shared helper to repeating the three-way condition in both duration properties; the planned and actual rules must not drift apart. I chose zero over a nullable TimeSpan. All the other computed members are non-nullable. Callers compare durations with TimeSpan.Zero already ("ShiftDuration > TimeSpan.Zero"), so zero meaning "no usable length" fits that habit. Callers that need to tell "not clocked out" from "zero-length shift" still have the flags.

One alternative is a live duration for a shift in progress, measured up to DateTime.Now. I am leaving that out. It would make a property of a data model depend on the wall clock, so two reads would give different values and tests would be hard to pin. The job tracker probably keeps its own running timer anyway. So while IsShiftInProgress is true, ActualShiftDuration reads zero, and the doc comment says so.

The other open question is OvernightShift. I do not add a day when the end looks earlier than the start. The service builds these values from DateTimeOffset.LocalDateTime, so the date part is probably already correct across midnight, and adding a day would double-count. The first worked example shows this. An end at or before the start is treated as inconsistent data and yields zero, not a guessed correction. One more limit: the DateTime pair carries no offset, so a shift that crosses a daylight-saving change in local time can be off by an hour. The lengths are therefore built from the local DateTime values, not the ForLogging offsets, and I say so in the comment rather than mixing the two pairs.

First worked example: check-in 2024-03-01 22:00, check-out 2024-03-02 06:30. Today the caller gets 8.5 hours only if it subtracts correctly itself. With the new members, ActualShiftDuration is 8:30:00, ActualShiftHours is 8.5, IsShiftCompleted is true and IsShiftInProgress is false. Second example: the same check-in with check-out still MinValue. Today a naive subtraction is hugely negative. Now ActualShiftDuration is zero, ActualShiftHours is 0, IsShiftInProgress is true and IsShiftCompleted is false. A new, empty instance gives zero for all four lengths and false for both new flags, while both empty flags stay true.

TotalHours already exists and is set from outside, probably from the server's figure. I leave it alone and add a short comment saying the new hours are derived from the clock times and may differ from it. Nothing stored or sent changes. Every new member is get-only and computed, so any mapping that copies settable properties is unaffected. All existing property names, types and the two empty flags stay as they are, and every current caller compiles and behaves exactly as before.

The header comment says the only computed members are the two flags. That becomes false, so I rewrite it to list the new flags and lengths and to state the zero rule. The note about a new instance stays, with the detail that the lengths read zero.

A test should pin these cases. A normal same-day shift gives end minus start. A shift crossing midnight with proper dates is not shifted by a day. An unset check-out gives zero with IsShiftInProgress true. An unset check-in gives zero with neither new flag true. Equal or reversed times give zero. Hours equal TotalHours of the span, so 90 minutes gives 1.5. Planned lengths follow the same rules on PlannedCheckInTime and PlannedCheckOutTime.

@@ -1,8 +1,10 @@
 /*
- * Holds one shift's data as plain settable properties with no checks; the only computed members
- * are the two flags that test the actual clock times against DateTime.MinValue. No property has an
- * initializer, so a new instance starts with every DateTime at MinValue (both flags true), every
- * number at zero and every list or reference at null until something assigns them.
+ * Holds one shift's data as plain settable properties with no checks. The computed members are the
+ * two flags that test the actual clock times against DateTime.MinValue, the in-progress and completed
+ * flags built on them, and the planned and actual shift lengths, which read as zero while either end
+ * is unset or the end does not fall after the start. No property has an initializer, so a new instance
+ * starts with every DateTime at MinValue (both empty flags true, every length zero), every number at
+ * zero and every list or reference at null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,27 @@
         /// </summary>
         public DateTimeOffset PlannedCheckInTimeForLogging { get; set; }
         public DateTimeOffset PlannedCheckOutTimeForLogging { get; set; }
+        /// <summary>
+        /// Planned length of the shift from the local planned times; zero while either planned time
+        /// is DateTime.MinValue or the planned check-out is not after the planned check-in.
+        /// </summary>
+        public TimeSpan PlannedShiftDuration => DurationBetween(PlannedCheckInTime, PlannedCheckOutTime);
         public DateTime ActualCheckInTime { get; set; }
         public DateTime ActualCheckOutTime { get; set; }
         // No check-in or check-out yet: the service maps a missing time to DateTime.MinValue.
         public bool IsActualCheckInTimeEmpty => ActualCheckInTime == DateTime.MinValue;
         public bool IsActualCheckOutTimeEmpty => ActualCheckOutTime == DateTime.MinValue;
+        // Checked in but not yet checked out.
+        public bool IsShiftInProgress => !IsActualCheckInTimeEmpty && IsActualCheckOutTimeEmpty;
+        // Both the check-in and the check-out have been recorded.
+        public bool IsShiftCompleted => !IsActualCheckInTimeEmpty && !IsActualCheckOutTimeEmpty;
+        /// <summary>
+        /// Actual length of the shift from check-in to check-out in local time. Zero while either time
+        /// is unset (so also while the shift is in progress) or when the check-out is not after the
+        /// check-in. The times carry their date, so a shift past midnight needs no extra day; a shift
+        /// across a daylight-saving change may be off by the change, as local times hold no offset.
+        /// </summary>
+        public TimeSpan ActualShiftDuration => DurationBetween(ActualCheckInTime, ActualCheckOutTime);
         public bool OvernightShift { get; set; }
 
         public int PlannedBreakDuration { get; set; }
@@ -78,6 +96,12 @@
 
         public double HourlyRate { get; set; }
         public double TotalHours { get; set; }
+        /// <summary>
+        /// Hours worked out from the clock times, unlike TotalHours which is assigned from outside;
+        /// the two may differ. Each is zero whenever the matching duration is zero.
+        /// </summary>
+        public double PlannedShiftHours => PlannedShiftDuration.TotalHours;
+        public double ActualShiftHours => ActualShiftDuration.TotalHours;
         public double EstimatedCost { get; set; }
         public double TotalEarning { get; set; }
         /// <summary>
@@ -87,5 +111,16 @@
         public float TipReceived { get; set; }
         public PaymentPreference PaymentMethod { get; set; }
         public DateTime PaymentDate { get; set; }
+
+        // Span from start to end, or zero when either is unset (DateTime.MinValue) or end is not after start.
+        private static TimeSpan DurationBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - start;
+        }
     }
 }
